The role tests only cover rights chosen while a role is being created. Nothing checks what happens when an administrator takes a right away from a role that somebody already has, or gives it back, although that is the everyday use of the role page. The rename check is thin too: it looks at one box and would miss any other right being lost or gained. Please cover changing a stored role in both directions, including what its user sees at the next login, and make the rename check span the whole rights grid. Keep every existing check.

The role tests here prove two things today. A role created without the Roles view right hides the role list from its user, and a role created without update and delete on Users still has those two boxes clear after a reload. In both cases the rights are settled on the form for a new role. No test opens a stored role, changes a right and then looks at what its user gets.

That gap matters because changing a stored role takes its own path. The page has to load the stored rights into the grid, accept the posted boxes and write them over what was there. A save that only inserts missing rights and never removes one would pass everything here, because every right that is missing today was missing from the start. The person relying on that page would believe a right had been withdrawn while the user still had it.

The second weakness is the rename check. After the role is saved as v2, the test looks at the name and at one box, chkUpdate in the Users row. Suppose the rename ticks chkDelete in that same row again: the present lines read the new name, read null for chkUpdate and pass. Suppose instead it clears chkSelect in the Roles row: they pass again, because no other row is ever read.

I want that check to compare the grid before and after instead of naming more boxes one by one. I collect the names of the ticked select, update and delete boxes after the first reload and again after the rename, and require the two lists to be equal. In the first example the second list has one extra name, and in the second it is one name short, so both fail. A comparison also avoids claiming which boxes each entry ought to have, which is the page's business and not this test's.

I limit the collection to chkSelect, chkUpdate and chkDelete, since those are the names the tests already rely on. The grid probably has other controls, and a looser pattern might pick up something in a header that is not a right at all. An empty result has to be an error in its own right, because two empty lists are equal and would make the comparison meaningless if the markup changed.

For the new case I start from a role with every right and a user who has it, and check that the user sees the role list. Then I clear the Roles view box on the stored role, reload the role page to see that the box is clear, and log in again as the user. After that I tick the box, reload and log in once more. Going both ways is worth the extra steps: a save that can only add fails the first half, and one that can only remove fails the second.

At each step I also compare the boxes of all the other entries with what they were at the start. I leave the Roles row out of that comparison deliberately. The page may decide that an entry without view has no update or delete either, and I have no grounds in these tests to call that wrong. Changes spilling into other entries, on the other hand, are plainly a fault whatever the rule inside one row is.

Clearing and ticking need different calls. Clearing goes through PageForm.Post, whose array names the boxes to leave clear, exactly as when a role is created. Ticking goes through Submit with the value on, and for that I read the box's full posted name from the page, since I am not certain that Submit resolves a shortened name for a box that is currently clear. Reading it from the HTML avoids resting on that.

I check the effect at the next login, with a fresh client each time. Whether a session that is already open picks up a changed role is a separate question, and the rights are probably read when the user logs in, though that still has to be checked. A fresh login is the promise I am comfortable pinning down, and the test's name says so.

The checks on the user now have four uses, so they belong in one place that takes the expected answer. It logs in, confirms the landing on Default.aspx, confirms the UserList and Settings links, and then expects the RoleList link either present or absent. It also requests RoleList.aspx and the role's own page directly: a user without the right ends on Default.aspx, and one with it stays on the page asked for. All the assertions of the present member block survive for the refused case.

One of those assertions is weaker than it looks. Finding no RoleList link proves something only if the menu writes that link in the form being searched for. The UserList link in the same form makes that likely, but a direct control is cheap: the admin client has just logged in, so the test can first require the same string in the admin's own page. The new case supplies a second control, since there the user with the right must see it.

Creating a role is written out twice already and would be needed a third time, so I pull it together along with the lookup of an entry's row. That lookup has an uneven edge today. The Roles variant insists that the row id is not empty, while the Users variant does not. If the Users row were not matched, users would be an empty string, the post would name GridView1$$chkUpdate, and the test would only fail later at the chkSelect assertion with a confusing message. With one lookup that insists on a match, the same situation stops at once and says that Users has no row in the role grid.

I also read the row again from the stored role's page before using it there, so the tests no longer assume that an entry has the same ctl number on the new form and on the reloaded page. In the team and department test I add a reload of the role as well, so that a failure there can be placed: either the right was not stored as asked, or it was stored and not honoured. The Users update and delete test additionally reads chkUpdate in the Roles row, to show that a limit on one entry stays with that entry.

Everything new stays private to the test class, because other test classes use the Lists helpers and TicketTests looks up a role of its own. Lists keeps its signatures and behaviour, so those callers get what they get now. The records carry random suffixes like the existing ones, which keeps the shared database workable. The new role and user are left behind, as the role and user in the team and department test already are, and the opening comment needs to mention that a stored role is now changed too.

@@ -3,8 +3,9 @@
  * random suffix to every name so that tests can share one database. Each test finds its new record
  * by filtering or scanning a list and reading the id from the row's edit button through Lists. It
  * then reloads the record page to check what was stored. Role rights are set by posting the grid's
- * checkbox names directly through PageForm.Post, and their effect is checked by logging in as the
- * new user.
+ * checkbox names directly through PageForm.Post, and given back to a stored role through Submit.
+ * Their effect is checked by logging in as a user who has the role, both when the role is new and
+ * after it has been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,14 @@
             SiteClient s = Site.LogIn("admin", "admin");
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
 
+            // The admin's menu has the link in the very form that the member's menu must not have.
+            Assert.Contains("href=\"RoleList.aspx\"", s.Html);
+
             // a role that may do everything but view the roles
-            s.Get("RoleList.aspx");
-            s.Submit(null, "Button_Insert");
-            // The ctl row id of the Roles entry is read from the page rather than hard coded.
-            string roles = Regex.Match(s.Html, "<td>Roles</td><td>\\s*<input id=\"[^\"]*_(ctl\\d+)_chkSelect\"").Groups[1].Value;
-            Assert.NotEqual("", roles);
-            // The array names the boxes to leave clear, here only the Roles view box. A 302 answer
-            // shows the save redirected away from the form.
-            Assert.Equal(302, PageForm.Post(s, new Dictionary<string, string> { { "Name", "Role " + tag }, { Save, "Save" } },
-                new[] { "GridView1$" + roles + "$chkSelect" }, null, null, null).Status);
-            s.Get("RoleList.aspx");
-            // The role's id is needed both to assign it to the user and to request its page
-            // directly later.
-            int role = Lists.IdOf(s, "RolePage", "Role " + tag);
+            int role = AddRole(s, "Role " + tag, "Roles", "chkSelect");
+            s.Get("RolePage.aspx?ID=" + role);
+            Assert.Null(s.Field(RightsRow(s, "Roles") + "chkSelect"));
+            Assert.Equal("on", s.Field(RightsRow(s, "Users") + "chkSelect"));
 
             s.Get("TeamList.aspx");
             s.Submit(null, "Button_Insert");
@@ -90,11 +85,7 @@
             s.Submit(new Dictionary<string, string> { { "Name", "Dept " + tag } }, "Button_Save");
 
             string name = "m" + tag;
-            s.Get("UserList.aspx");
-            s.Submit(null, "Button_Insert");
-            // RoleList takes the role's id as its value.
-            s.PostBack(Save, "", new Dictionary<string, string> { { "Username", name }, { "Password", "pw" }, { "Password2", "pw" }, { "RoleList", role.ToString() } });
-            int id = Lists.Find(s, "UserList.aspx", "ListFilter$TextBox0", name, "UserPage");
+            int id = AddMember(s, name, role);
 
             s.Get("UserPage.aspx?ID=" + id);
             // Tick finds the box in the row linking to the new team within the grid of teams
@@ -107,17 +98,7 @@
             Assert.Matches("GridView_UserTeams_ctl\\d+_PageLink\"[^>]*>Team " + tag + "<", s.Html);
             Assert.Matches("GridView_UserDepartments_ctl\\d+_PageLink\"[^>]*>Dept " + tag + "<", s.Html);
 
-            SiteClient member = Site.LogIn(name, "pw");
-            Assert.EndsWith("/Default.aspx", member.Url.AbsolutePath);
-            Assert.Contains("href=\"UserList.aspx\"", member.Html);
-            Assert.Contains("href=\"Settings.aspx\"", member.Html);
-            Assert.DoesNotContain("href=\"RoleList.aspx\"", member.Html);
-            // Without the Roles view right, opening RoleList or a RolePage directly sends the
-            // member back to Default.aspx, just as the menu hides the link.
-            member.Get("RoleList.aspx");
-            Assert.EndsWith("/Default.aspx", member.Url.AbsolutePath);
-            member.Get("RolePage.aspx?ID=" + role);
-            Assert.EndsWith("/Default.aspx", member.Url.AbsolutePath);
+            CheckMember(name, role, false);
         }
 
         [Fact]
@@ -125,27 +106,27 @@
         {
             SiteClient s = Site.LogIn("admin", "admin");
             string name = "Role " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            s.Get("RoleList.aspx");
-            s.Submit(null, "Button_Insert");
             // The Users row is used for this test: its update and delete boxes are named to be
             // left clear, while select stays ticked.
-            string users = Regex.Match(s.Html, "<td>Users</td><td>\\s*<input id=\"[^\"]*_(ctl\\d+)_chkSelect\"").Groups[1].Value;
-            Assert.Equal(302, PageForm.Post(s, new Dictionary<string, string> { { "Name", name }, { Save, "Save" } },
-                new[] { "GridView1$" + users + "$chkUpdate", "GridView1$" + users + "$chkDelete" }, null, null, null).Status);
-            s.Get("RoleList.aspx");
-            int role = Lists.IdOf(s, "RolePage", name);
-
-            s.Get("RolePage.aspx?ID=" + role);
+            int role = AddRole(s, name, "Users", "chkUpdate", "chkDelete");
+
+            s.Get("RolePage.aspx?ID=" + role);
+            string users = RightsRow(s, "Users");
             // A ticked box reads as on and a clear one as null.
-            Assert.Equal("on", s.Field("GridView1$" + users + "$chkSelect"));
-            Assert.Null(s.Field("GridView1$" + users + "$chkUpdate"));
-            Assert.Null(s.Field("GridView1$" + users + "$chkDelete"));
+            Assert.Equal("on", s.Field(users + "chkSelect"));
+            Assert.Null(s.Field(users + "chkUpdate"));
+            Assert.Null(s.Field(users + "chkDelete"));
+            // the limit on one entry does not reach another
+            Assert.Equal("on", s.Field(RightsRow(s, "Roles") + "chkUpdate"));
+            List<string> ticked = Ticked(s);
             // Renaming through Button_Save must not tick the cleared boxes again, which the reload
             // checks.
             s.Submit(new Dictionary<string, string> { { "Name", name + " v2" } }, "Button_Save");
             s.Get("RolePage.aspx?ID=" + role);
             Assert.Equal(name + " v2", s.Field("Name"));
-            Assert.Null(s.Field("GridView1$" + users + "$chkUpdate"));
+            Assert.Null(s.Field(users + "chkUpdate"));
+            // no right of any entry is gained or lost by the new name
+            Assert.Equal(ticked, Ticked(s));
 
             s.Get("RoleList.aspx");
             // The lazy match with its negative lookahead cannot cross another row's ID_DELETE
@@ -153,6 +134,38 @@
             // not in a role listed earlier.
             s.Submit(null, Regex.Match(s.Html, "name=\"([^\"]*ID_DELETE)\"(?:(?!\\$ID_DELETE\").)*?>" + Regex.Escape(name + " v2") + "<", RegexOptions.Singleline).Groups[1].Value);
             Assert.DoesNotContain(">" + name + " v2<", s.Html);
+        }
+
+        [Fact]
+        public void Role_ChangedWhileAUserHasIt_AppliesAtTheNextLogin()
+        {
+            SiteClient s = Site.LogIn("admin", "admin");
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            int role = AddRole(s, "Role " + tag, "Roles");
+            string name = "c" + tag;
+            AddMember(s, name, role);
+            CheckMember(name, role, true);
+
+            // the view right is taken away, and the other entries keep theirs
+            s.Get("RolePage.aspx?ID=" + role);
+            string roles = RightsRow(s, "Roles");
+            Assert.Equal("on", s.Field(roles + "chkSelect"));
+            List<string> others = Ticked(s, roles);
+            PageForm.Post(s, new Dictionary<string, string> { { "Name", "Role " + tag }, { Save, "Save" } },
+                new[] { roles + "chkSelect" }, null, null, null);
+            s.Get("RolePage.aspx?ID=" + role);
+            Assert.Null(s.Field(roles + "chkSelect"));
+            Assert.Equal(others, Ticked(s, roles));
+            CheckMember(name, role, false);
+
+            // Given back, it works again. The clear box is ticked by its full name, read from the page.
+            Match box = Regex.Match(s.Html, "name=\"([^\"]*" + Regex.Escape(roles + "chkSelect") + ")\"");
+            Assert.True(box.Success, "the Roles view box is not in the page");
+            s.Submit(new Dictionary<string, string> { { box.Groups[1].Value, "on" } }, "Button_Save");
+            s.Get("RolePage.aspx?ID=" + role);
+            Assert.Equal("on", s.Field(roles + "chkSelect"));
+            Assert.Equal(others, Ticked(s, roles));
+            CheckMember(name, role, true);
         }
 
         [Fact]
@@ -185,6 +198,44 @@
             Assert.StartsWith("inline", photo.Disposition);
         }
 
+        // the start of the box names in the role grid's row for the given site map entry
+        static string RightsRow(SiteClient s, string entry)
+        {
+            // The ctl row id is read from the page rather than hard coded.
+            Match m = Regex.Match(s.Html, "<td>" + Regex.Escape(entry) + "</td><td>\\s*<input id=\"[^\"]*_(ctl\\d+)_chkSelect\"");
+            Assert.True(m.Success, entry + " has no row in the role grid");
+            return "GridView1$" + m.Groups[1].Value + "$";
+        }
+
+        // creates a role with every right except the named boxes of one entry, and returns its id
+        static int AddRole(SiteClient s, string name, string entry, params string[] clear)
+        {
+            s.Get("RoleList.aspx");
+            s.Submit(null, "Button_Insert");
+            string row = RightsRow(s, entry);
+            // The array names the boxes to leave clear. A 302 answer shows the save redirected
+            // away from the form.
+            Assert.Equal(302, PageForm.Post(s, new Dictionary<string, string> { { "Name", name }, { Save, "Save" } },
+                Array.ConvertAll(clear, box => row + box), null, null, null).Status);
+            s.Get("RoleList.aspx");
+            return Lists.IdOf(s, "RolePage", name);
+        }
+
+        // the select, update and delete boxes ticked in the role grid, leaving out one row if given
+        static List<string> Ticked(SiteClient s, string without = null)
+        {
+            List<string> ticked = new List<string>();
+            foreach (Match m in Regex.Matches(s.Html, "name=\"[^\"]*(GridView1\\$ctl\\d+\\$chk(?:Select|Update|Delete))\""))
+            {
+                string box = m.Groups[1].Value;
+                if ((without == null || !box.StartsWith(without, StringComparison.Ordinal)) && s.Field(box) == "on")
+                    ticked.Add(box);
+            }
+            // Two empty lists would compare as equal and prove nothing.
+            Assert.NotEmpty(ticked);
+            return ticked;
+        }
+
         // the name of the selection box in the row of the grid that links to the given name
         static string Tick(SiteClient s, string grid, string name)
         {
@@ -193,6 +244,35 @@
             Match m = Regex.Match(s.Html, ">" + Regex.Escape(name) + "</a>.*?name=\"([^\"]*" + grid + "\\$ctl\\d+\\$chkSelect)\"", RegexOptions.Singleline);
             Assert.True(m.Success, name + " is not offered in " + grid);
             return m.Groups[1].Value;
+        }
+
+        // creates a user with the password pw and the given role, and returns the user's id
+        static int AddMember(SiteClient s, string name, int role)
+        {
+            s.Get("UserList.aspx");
+            s.Submit(null, "Button_Insert");
+            // RoleList takes the role's id as its value.
+            s.PostBack(Save, "", new Dictionary<string, string> { { "Username", name }, { "Password", "pw" }, { "Password2", "pw" }, { "RoleList", role.ToString() } });
+            return Lists.Find(s, "UserList.aspx", "ListFilter$TextBox0", name, "UserPage");
+        }
+
+        // logs in as the user and checks that the roles are open to them, or hidden and refused
+        static void CheckMember(string name, int role, bool seesRoles)
+        {
+            SiteClient member = Site.LogIn(name, "pw");
+            Assert.EndsWith("/Default.aspx", member.Url.AbsolutePath);
+            Assert.Contains("href=\"UserList.aspx\"", member.Html);
+            Assert.Contains("href=\"Settings.aspx\"", member.Html);
+            if (seesRoles)
+                Assert.Contains("href=\"RoleList.aspx\"", member.Html);
+            else
+                Assert.DoesNotContain("href=\"RoleList.aspx\"", member.Html);
+            // Without the Roles view right, opening RoleList or a RolePage directly sends the
+            // member back to Default.aspx, just as the menu hides the link.
+            member.Get("RoleList.aspx");
+            Assert.EndsWith(seesRoles ? "/RoleList.aspx" : "/Default.aspx", member.Url.AbsolutePath);
+            member.Get("RolePage.aspx?ID=" + role);
+            Assert.EndsWith(seesRoles ? "/RolePage.aspx" : "/Default.aspx", member.Url.AbsolutePath);
         }
     }
 
